Tapping the main menu twice in quick succession can open the same page twice, and a second tap on the scan entry can start a second scan, because nothing keeps track of an action that is still under way. While a menu tap or the info button is being acted on, further ones should be dropped, with the tapped item still deselected. A scan should count as under way until its outcome is finished: page opened, import done or alert dismissed. Starting a scan from anywhere while another is running should do nothing. What each recognised code leads to must stay the same.

The selection handler reads the tapped item's feature and then sets `MenuListView.SelectedItem` to null before it does anything else with the tap. That is deliberate, because `ItemSelected` fires only on a change and the same entry has to be tappable again. The side effect is that the entry becomes tappable immediately, while the `PushAsync` for the first tap may still be pending. Nothing in the handler remembers that an action is in flight, so a second tap goes straight into the switch and does the whole thing again.

The scan entry is the worst case. The handler calls `RunQRCodeScannerAsync`, which is async void, so the handler finishes as soon as that method reaches its first real wait. Even if the handler did keep a busy marker, it would clear it while the camera is still opening. To treat a scan as one action, I need something that returns a Task and completes only when the outcome of the scan is finished.

Take two quick taps on the computers entry. Today the first tap clears the selection and starts pushing a `ComputersPage`; the second does the same with another `ComputersPage`, and the user has to go back twice to reach the menu. With the new lines the first tap takes the only slot of `menuGate`, the second finds `Wait(0)` returning false and returns, and one page is on the stack. The selection is cleared both times, since that happens before the gate is tried.

Now take two quick taps on the scan entry. Today both reach `QRCodeScanner.ScanCodeAsync()` and two scans are started. With the new lines the first tap holds the menu gate through `ScanAndHandleCodeAsync`, so the second never gets that far. Once the first scan returns null, or its code has been handled, the gate is free and the entry works as before.

I want the public `RunQRCodeScannerAsync` to keep its name, its static modifier and its void return. It is public, so other pages probably call it, and a changed return type could break a place that passes it as an Action. It therefore becomes a thin wrapper that awaits the new private method, and the menu awaits that private method directly. The one difference an outside caller can notice is that a call made during a running scan does nothing.

I use two gates rather than one. The menu gate belongs to the page instance and covers the list and the info button. The scan gate is static, because the scanner can be started without an instance. A single shared gate looks simpler, but it would also drop a scan that a freshly opened page starts while the menu's push is still completing. I do not know that any page does this, but the separation costs one field and removes the question.

For the gates I choose `SemaphoreSlim` with a count of one over plain booleans. Two booleans would mean writing the same check, set, try and finally twice, or passing a flag by reference, which an async method cannot accept. A semaphore can be handed to one small helper, `RunUnlessBusyAsync`. Calling `Wait(0)` tests and takes the slot without ever blocking, so it is safe on the UI thread.

Dropping the extra tap is better than queueing it. With `WaitAsync` a double tap would still open the second page, only later, which is the same annoyance with a delay. Disabling the list during an action is another route, but it would not cover scans started elsewhere, and it would visibly change the list on every tap.

The release has to sit in a finally block. A push or an import can throw, and without the finally a single failure would leave the menu ignoring every later tap. The exception itself is not swallowed: it passes through the helper and on to the async void method at the top, which is where an unhandled one ends up today as well.

The scan routine currently has five separate pushes, each followed by its own return. For the gate to cover the outcome, every one of those paths must be awaited inside it, and I would rather have one push to check than five. So the recognisers that lead to a page move into `CreatePageForCode`, which returns the page or null, and `HandleCodeAsync` does the single awaited push. What no page handles goes on to `HandleUnopenedCodeAsync`, which takes in the update prompt.

The order of the checks must not move. The import check stays first, then come the computer, certificate issue, signer, signer URI and authenticator checks in their present sequence, and only then the unknown-action checks. For example, a text for which `IsOtpAuthenticatorCode` is the first to answer true leads today to an `AuthAccountsPage` built from `otpQRCode` and pushed through `Shell.Current`. With the new lines the same page is built from the same value and pushed through the same navigation object. An absolute URI that fails the `SignerValidatePath` match still falls through to the authenticator check.

A null result keeps its meaning: nothing was scanned and nothing happens, except that now both gates are released as well. This does lean on `ScanCodeAsync` always completing when the user leaves the scanner, including by the system back button. If it could stay pending forever, the menu would stay busy, so that has to be checked on both platforms before release. The existing null check suggests that cancelling does come back as null.

Two comments need attention. The remark that the scan is not awaited becomes false and has to say the opposite, and the summary at the top of the source should mention that overlapping taps and scans are dropped. The remark about passing null to `AuthAccountsPage` still holds, and it moves along with the switch.

Tests should pin down the helper's behaviour first: a second action offered while the first is pending is never invoked, and a new one runs after the first completes or throws. On the page itself, I would check that a double tap leaves one page on the stack, that a tap on the info button during a pending menu push is ignored, and that a second scan request during an open alert does not start the camera. One sample code per recogniser, checked against the page type it opens, would guard the order.

@@ -1,12 +1,15 @@
 /*
  * Main menu page that sends menu taps to feature pages and acts on scanned QR codes. When the page
  * appears, it hands off to the notification service if the app was launched from a push. Selecting
- * a menu item clears the selection, then either starts the scanner or pushes the matching page.
+ * a menu item clears the selection, then either runs a scan or pushes the matching page. A tap made
+ * while an earlier one is still being acted on is dropped, and so is a scan started during another.
  * The scanner routine tests the scanned text against recognizers in a fixed order and acts on the
  * first match. Codes caught only by the unknown-action checks prompt the user to update through
  * the platform store, and anything else is logged and reported as unknown.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Melsano.WebPkiApp.Base.Services;
 
@@ -42,6 +45,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainMenuPage : ContentPage
     {
+        // Held for a whole scan. Static because a scan can be started without a page instance.
+        static readonly SemaphoreSlim scanGate = new SemaphoreSlim(1, 1);
+
+        // Held while a menu tap or the info button is being acted on.
+        readonly SemaphoreSlim menuGate = new SemaphoreSlim(1, 1);
+
         public MainMenuPage()
         {
             InitializeComponent();
@@ -67,57 +76,93 @@
         {
             if (e.SelectedItem is MainMenuItem item)
             {
-                var feature = item.Feature;
-
                 // Clearing the selection lets the same item be tapped again, since ItemSelected
                 // fires only when the selection changes. It also raises this handler again with a
                 // null item, which the pattern match above ignores.
                 MenuListView.SelectedItem = null;
 
-                switch (feature)
-                {
-                    case MenuFeatures.ScanQRCode:
-                        // Not awaited, because the method is async void. The handler returns at
-                        // once, and any exception from the scan surfaces outside this handler.
-                        RunQRCodeScannerAsync();
-                        break;
-
-                    case MenuFeatures.MyCertificates:
-                        await Navigation.PushAsync(new CertificatesPage());
-                        break;
-
-                    case MenuFeatures.Computers:
-                        await Navigation.PushAsync(new ComputersPage());
-                        break;
-
-                    case MenuFeatures.Authenticator:
-                        // Passes null here, whereas the scanner path passes a parsed OTP code to
-                        // the same page.
-                        await Navigation.PushAsync(new AuthAccountsPage(null));
-                        break;
-
-                    case MenuFeatures.Signer:
-                        await Navigation.PushAsync(new SignerPage());
-                        break;
-                }
+                await RunUnlessBusyAsync(menuGate, () => OpenFeatureAsync(item));
+            }
+        }
+
+
+        async Task OpenFeatureAsync(MainMenuItem item)
+        {
+            switch (item.Feature)
+            {
+                case MenuFeatures.ScanQRCode:
+                    // Awaited, so the menu stays busy until the scanned code has been dealt with.
+                    await ScanAndHandleCodeAsync();
+                    break;
+
+                case MenuFeatures.MyCertificates:
+                    await Navigation.PushAsync(new CertificatesPage());
+                    break;
+
+                case MenuFeatures.Computers:
+                    await Navigation.PushAsync(new ComputersPage());
+                    break;
+
+                case MenuFeatures.Authenticator:
+                    // Passes null here, whereas the scanner path passes a parsed OTP code to
+                    // the same page.
+                    await Navigation.PushAsync(new AuthAccountsPage(null));
+                    break;
+
+                case MenuFeatures.Signer:
+                    await Navigation.PushAsync(new SignerPage());
+                    break;
+            }
+        }
+
+
+        // Runs the action if the gate is free. Otherwise drops it, without waiting.
+        static async Task RunUnlessBusyAsync(SemaphoreSlim gate, Func<Task> action)
+        {
+            if (!gate.Wait(0))
+            {
+                return;
+            }
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Released on failure too, or one exception would block every later action.
+                gate.Release();
             }
         }
 
 
         /// <summary>
         /// Static, so it navigates and shows alerts through Shell.Current rather than through a
-        /// page instance.
+        /// page instance. A call made while another scan is running does nothing.
         /// </summary>
         public static async void RunQRCodeScannerAsync()
         {
-            var qrCode = await QRCodeScanner.ScanCodeAsync();
-
-            // A null result means nothing was scanned, and the method does nothing.
-            if (qrCode == null)
-            {
-                return;
-            }
-
+            await ScanAndHandleCodeAsync();
+        }
+
+
+        static Task ScanAndHandleCodeAsync()
+        {
+            return RunUnlessBusyAsync(scanGate, async () =>
+            {
+                var qrCode = await QRCodeScanner.ScanCodeAsync();
+
+                // A null result means nothing was scanned, so there is nothing to handle.
+                if (qrCode != null)
+                {
+                    await HandleCodeAsync(qrCode);
+                }
+            });
+        }
+
+
+        static async Task HandleCodeAsync(string qrCode)
+        {
             // Order matters. The specific recognizers run before the generic URL check and the
             // unknown-action checks, so a code matched earlier never reaches the update prompt.
             if (ExternalIntegration.IsImportPkcs12Code(qrCode))
@@ -126,22 +171,34 @@
                 return;
             }
 
+            var page = CreatePageForCode(qrCode);
+
+            if (page != null)
+            {
+                await Shell.Current.Navigation.PushAsync(page);
+                return;
+            }
+
+            await HandleUnopenedCodeAsync(qrCode);
+        }
+
+
+        // Returns the page that deals with the code, or null if no page does.
+        static Page CreatePageForCode(string qrCode)
+        {
             if (ExternalIntegration.IsAddComputerCode(qrCode))
             {
-                await Shell.Current.Navigation.PushAsync(new ComputersPage(qrCode));
-                return;
+                return new ComputersPage(qrCode);
             }
 
             if (ExternalIntegration.IsGenerateCertificateCode(qrCode, out CertificateIssueQRCodeData certificateIssueData))
             {
-                await Shell.Current.Navigation.PushAsync(new IssueCertificatePage(certificateIssueData.Endpoint, certificateIssueData.Secret, null));
-                return;
+                return new IssueCertificatePage(certificateIssueData.Endpoint, certificateIssueData.Secret, null);
             }
 
             if (ExternalIntegration.IsSignerCode(qrCode, out Melsano.Signer.Api.QRCode.QRCodeData qrCodeData))
             {
-                await Shell.Current.Navigation.PushAsync(new SignerPage(qrCodeData));
-                return;
+                return new SignerPage(qrCodeData);
             }
 
             // Any absolute URI whose path matches the signer validation pattern opens the signer
@@ -151,17 +208,21 @@
             {
                 if (ExternalIntegration.SignerValidatePath.IsMatch(uri.AbsolutePath))
                 {
-                    await Shell.Current.Navigation.PushAsync(new SignerPage(uri.AbsoluteUri, (string)null));
-                    return;
+                    return new SignerPage(uri.AbsoluteUri, (string)null);
                 }
             }
 
             if (ExternalIntegration.IsOtpAuthenticatorCode(qrCode, out OtpQRCode otpQRCode))
             {
-                await Shell.Current.Navigation.PushAsync(new AuthAccountsPage(otpQRCode));
-                return;
-            }
-
+                return new AuthAccountsPage(otpQRCode);
+            }
+
+            return null;
+        }
+
+
+        static async Task HandleUnopenedCodeAsync(string qrCode)
+        {
             // Codes matched here get an update prompt instead of the unknown-code error.
             // Cancelling the dialog ends the method.
             if (ExternalIntegration.IsSignerCodeUnknownAction(qrCode) || ExternalIntegration.IsGenerateCertificateUnknownAction(qrCode))
@@ -205,7 +266,7 @@
 
         async void Info_Clicked(object sender, System.EventArgs e)
         {
-            await Shell.Current.Navigation.PushAsync(new InfoPage());
+            await RunUnlessBusyAsync(menuGate, () => Shell.Current.Navigation.PushAsync(new InfoPage()));
         }
     }
 }
